The Longitudinal strength tab puts the curve kinds, the view options and every curve command into one group labelled "Hull girder loads". Users have to read through a single run of controls to find, say, the fatigue commands. Give the commands labelled groups of their own: one for resetting, clearing and importing, and one each for user, special operations and fatigue curves. Clearing and importing move next to resetting. The kind choices and view options stay where they are, and captions, commands and the tab label are unchanged.

Today the constructor makes one Group, with the Id "LongitudinalStrengthGroup" and the label "Hull girder loads", and everything goes into it: five kind radio buttons, the two check boxes and nine command buttons. The tab then receives that one group. The label fits the choice of what is shown, but it says nothing about the commands, so a user looking for "Remove fatigue curve" has only the button captions to go by. Order adds to the confusion: "Reset curves" comes first, the two user curve commands follow, and only then come "Clear values" and "Import values", which by their captions belong with the reset.

The ribbon already has the means for this, since a Tab holds a collection of groups and this one simply gets a single item. I make the tab first and add groups to it in display order: the existing one, then curve values, user curves, special operations and fatigue. Shorter captions such as "Add" and "Remove" would become possible under those headings, but I leave the texts alone. The full captions still make sense wherever a button appears by itself, and changing them is a separate decision.

Separators inside the one group would be a smaller step, but they give no headings, which is the thing that is missing. Separate tabs would go too far: the class comment says the host program merges this ribbon's tab into its own by label, so a new tab label would need something matching on that side. Keeping one tab with the label "Longitudinal strength" respects that arrangement. I still have to check that the merge carries over every group of the tab and not just the first. It probably does, but nothing has exercised that while there has been only one.

The first group keeps its Id and label, because the host or saved ribbon state may refer to them. It also keeps all five radio buttons. They share the GroupName "Kind" and are alternatives to one another, so dividing them would make no sense to the user. The two check boxes stay beside them because they too are bound to the curve view model and concern what is displayed. Each new group gets its own distinct Id, so none can be mistaken for the existing one.

Making a group and putting it in the tab is the same pair of steps five times over, so a small helper next to AddToggle and AddButton does both and returns the group to be filled. That also rules out building a group and forgetting to attach it. The group is now attached while still empty and filled afterwards, which is harmless because all of this happens before the ribbon becomes the control's Content. The buttons sit at the same depth as before, control inside group inside tab, so commands taken from the DataContext should resolve as they do now. The plugin constructs the control with the curve view model and sets the DataContext to its commands, and that call needs no change.

Counting shows the difference. At present tab.Items holds 1 group with 16 controls. Afterwards it holds 5 groups with 7, 3, 2, 2 and 2 controls, again 16 in all. Taking one command, "Import values" is now the twelfth control of "Hull girder loads", after "Clear values"; it becomes the third control of the curve values group, after "Reset curves" and "Clear values".

A test on an STA thread can build the control, take the Ribbon from Content and pin down the single tab and its label, the five group labels in order, and the captions in each group. It should also assert that the first group still has the Id "LongitudinalStrengthGroup" and that the five Ids differ. Checking that each of the nine captions occurs exactly once guards against a button being lost or doubled. The merged appearance in the host needs a look by hand, including how the groups behave in a narrow window.

@@ -12,7 +12,8 @@
 namespace GALDALOR.Nauticus.LongitudinalStrength.Plugin.UserControls
 {
     /// <summary>
-    /// The hull girder loads ribbon: the kind of curves shown, taken by the curve view model, and the curve commands,
+    /// The hull girder loads ribbon: a group for the kind of curves shown, taken by the curve view model, and groups for
+    /// the curve commands (curve values, user curves, special operations and fatigue),
     /// taken from the DataContext (the plugin's LongitudinalStrengthCommands). The Nauticus Hull program merges its Ribbon's
     /// tab, the Longitudinal strength category's, into its own by label.
     /// </summary>
@@ -20,25 +21,36 @@
     {
         public LongitudinalStrengthRibbon(CurveViewModel curveViewModel)
         {
-            var panel = new Group { Id = "LongitudinalStrengthGroup", Label = "Hull girder loads" };
+            var tab = new Tab { Label = "Longitudinal strength" };
+            var panel = AddGroup(tab, "LongitudinalStrengthGroup", "Hull girder loads");
             foreach (var kind in new[] { "Bending", "Shear", "BiMoments", "Moment", "Other" })
                 AddToggle(panel, new RadioButton { Content = kind, GroupName = "Kind" }, curveViewModel, "Is" + kind);
             AddToggle(panel, new CheckBox { Content = "Still water" }, curveViewModel, nameof(CurveViewModel.IsStillWater));
             AddToggle(panel, new CheckBox { Content = "Paired curves" }, curveViewModel, nameof(CurveViewModel.ShowPairedCurves));
-            AddButton(panel, "Reset curves", nameof(LongitudinalStrengthCommands.ResetCurvesCommand));
-            AddButton(panel, "Add user curve", nameof(LongitudinalStrengthCommands.AddUserCurveCommand));
-            AddButton(panel, "Remove user curve", nameof(LongitudinalStrengthCommands.RemoveUserCurveCommand));
-            AddButton(panel, "Clear values", nameof(LongitudinalStrengthCommands.ClearCurveValuesCommand));
-            AddButton(panel, "Import values", nameof(LongitudinalStrengthCommands.ImportFromExcelCommand));
-            AddButton(panel, "Add special operations curve", nameof(LongitudinalStrengthCommands.AddSpecialOperationCurveCommand));
-            AddButton(panel, "Remove special operations curve", nameof(LongitudinalStrengthCommands.RemoveSpecialOperationCurveCommand));
-            AddButton(panel, "Add fatigue curve", nameof(LongitudinalStrengthCommands.AddFatigueCurveCommand));
-            AddButton(panel, "Remove fatigue curve", nameof(LongitudinalStrengthCommands.RemoveFatigueCurveCommand));
-            var tab = new Tab { Label = "Longitudinal strength" };
-            tab.Items.Add(panel);
+            var curveValues = AddGroup(tab, "LongitudinalStrengthCurveValuesGroup", "Curve values");
+            AddButton(curveValues, "Reset curves", nameof(LongitudinalStrengthCommands.ResetCurvesCommand));
+            AddButton(curveValues, "Clear values", nameof(LongitudinalStrengthCommands.ClearCurveValuesCommand));
+            AddButton(curveValues, "Import values", nameof(LongitudinalStrengthCommands.ImportFromExcelCommand));
+            var userCurves = AddGroup(tab, "LongitudinalStrengthUserCurvesGroup", "User curves");
+            AddButton(userCurves, "Add user curve", nameof(LongitudinalStrengthCommands.AddUserCurveCommand));
+            AddButton(userCurves, "Remove user curve", nameof(LongitudinalStrengthCommands.RemoveUserCurveCommand));
+            var specialOperations = AddGroup(tab, "LongitudinalStrengthSpecialOperationsGroup", "Special operations");
+            AddButton(specialOperations, "Add special operations curve", nameof(LongitudinalStrengthCommands.AddSpecialOperationCurveCommand));
+            AddButton(specialOperations, "Remove special operations curve", nameof(LongitudinalStrengthCommands.RemoveSpecialOperationCurveCommand));
+            var fatigue = AddGroup(tab, "LongitudinalStrengthFatigueGroup", "Fatigue");
+            AddButton(fatigue, "Add fatigue curve", nameof(LongitudinalStrengthCommands.AddFatigueCurveCommand));
+            AddButton(fatigue, "Remove fatigue curve", nameof(LongitudinalStrengthCommands.RemoveFatigueCurveCommand));
             var ribbon = new Ribbon();
             ribbon.Tabs.Add(tab);
             Content = ribbon;
+        }
+
+        /// <summary>Adds an empty group at the end of the tab: the groups show in the order they are added.</summary>
+        private static Group AddGroup(Tab tab, string id, string label)
+        {
+            var group = new Group { Id = id, Label = label };
+            tab.Items.Add(group);
+            return group;
         }
 
         private static void AddToggle(ItemsControl panel, ToggleButton toggle, CurveViewModel curveViewModel, string property)
